The town's buttons only work if everything happens to be ready when the town starts. If the HUD shows up later, the daily dungeon and map buttons stay dead for good, and if the map HUD is the late one, startup fails and takes the close-building button with it. A destroyed town also keeps reacting to the shared map button. Reloading the town before its startup has run fails as well. Make the buttons come alive whenever their HUD parts arrive, let a destroyed town let go of them, and let an early reload succeed, skipping camera setup if there is no touch manager.

Start is the only place where the town attaches its button handlers, and it does so in a single attempt. The daily dungeon and map buttons sit inside a check that HUD.instance and its hudCamera both exist. If either is missing at that moment, the block is skipped and nothing comes back to it. The buttons may still be drawn, but as far as this class is concerned they do nothing for the rest of the town's life.

The second weakness is inside that block. Once the HUD is found, Start reads MapHudRef.instance.mapButton without asking whether MapHudRef.instance is there. When it is not, Start throws halfway through. The close-building handler and the TouchManager lookup both come after that point, so a late map HUD disables a button that has nothing to do with it and leaves townTouchManager unset.

The third weakness is at the other end. The map button is taken from the map HUD, so it probably outlives the town object in some flows. Start adds HandleMapButton to its ButtonPressedEvent, and nothing around there ever takes it off again. A destroyed TownManager is therefore kept referenced by a live button and goes on receiving presses.

ReloadTown has a related dependency on order. In the Town state it calls townTouchManager.SetUpTouchCameraTown() directly, while the field is only filled by Start or by a request through GoToPosition. GoToPosition already looks the TouchManager up on demand, with a comment saying a building can ask before Start has run. LoadingModel calls both LoadTown and ReloadTown from outside, so nothing here guarantees that Start comes first on that path either.

All of this is one problem: the town assumes an order of arrival it does not control. The town is also put together at run time with AddComponent, and its buildings are assigned afterwards, so moving the wiring earlier, into Awake, would only make things worse. What I want is wiring that can be attempted at any time and does just the part that is possible right now.

So I put the wiring into WireButtons, which can be called repeatedly. Each button has a private companion field recording the button the handler is really attached to. An empty companion means the button still needs wiring, and a filled one means it is left alone. That matters because adding the same handler twice to ButtonPressedEvent would make one tap run it twice.

The obvious way to retry is a coroutine that waits for the HUD. I decide against it because Unity stops coroutines when their object is deactivated, and UpgradeBuildingScript waits for the town to become active, so the town evidently does get switched off. A wait interrupted that way would need restarting from OnEnable. Calling WireButtons from Update needs no such care: it pauses with the object and carries on when the town is active again. Once everything is wired, the cost is a handful of null comparisons per frame.

I keep the call in Start too, so when everything is ready the handlers are attached at the same moment as today. Inside WireButtons the close-building button comes first, because it needs neither the HUD nor its camera. The other two follow only once hudCamera exists, since both get it as their viewCamera. The map button additionally waits for MapHudRef.instance. The public mapButton field is still overwritten from the map HUD, as the existing comment promises.

Take a HUD with a camera present at Start and MapHudRef.instance still null until a few frames later. Today the daily dungeon button is attached, then the null reference ends Start, and the map and close-building buttons never respond. With the new lines Start attaches the close-building and daily dungeon buttons, skips the map button and finds the TouchManager. The first Update after the map HUD appears attaches HandleMapButton, and later frames find wiredMapButton filled and change nothing.

Now take two towns in a row sharing one map button. Today, after the first is destroyed and the second has started, the event holds two HandleMapButton entries, so one press runs the handler on both objects. With OnDestroy detaching what was attached, the event holds one entry and the press runs once. OnDestroy works from the companion fields and not the public ones, because the public ones can be reassigned from outside and would then point at a button that never had our handler.

There is a useful side effect in how Unity compares objects. A destroyed button equals null, so if the map HUD is rebuilt and its old button destroyed, wiredMapButton reads as empty and the next Update wires the new one. The same comparison makes OnDestroy skip buttons that have already gone. A HUD that swaps its map button while keeping the old one alive is still not followed; that is no different from today, and I see no reason to widen the change for it.

For the camera I move the on-demand lookup out of GoToPosition into a small private FindTouchManager, which returns whether a TouchManager was found, and use it in ReloadTown as well. If LoadingModel reloads in the Town state before Start, the present line dereferences null, while the new one finds the component and calls SetUpTouchCameraTown. With no TouchManager on the object, the reload now finishes without camera setup, matching what GoToPosition already does. GetTouchManager stays public and unchanged, as buildings may call it. Whether SetUpTouchCameraTown is happy to run before the TouchManager's own Start still has to be checked.

The comments have to follow. The header says Start wires the buttons, which would be only part of the truth, so it should say that they are wired as they become reachable and released on destruction. The remark about the lazy lookup moves to FindTouchManager and names the reload as a second reason for it.

Tests should pin down arrival order and count. With no HUD at Start, the close-building button responds at once, and the other two respond after the HUD and map HUD appear and a frame passes. After many further frames one tap still runs each handler once. After the town is destroyed, pressing the map button reaches no handler of that town. Finally, reloading in the Town state before Start completes, both with a TouchManager and without one, and in the first case the camera setup is called once.

@@ -1,7 +1,8 @@
 /*
  * Acts as the single town controller that other scripts reach through the static instance set in
- * Awake. Start wires the daily dungeon, map and close-building buttons, giving the HUD ones the
- * HUD camera for input. ReloadTown refreshes the building models' timers before each building
+ * Awake. The daily dungeon, map and close-building buttons are wired from Start on, each as soon
+ * as it can be reached, giving the HUD ones the HUD camera for input, and are released when the
+ * town is destroyed. ReloadTown refreshes the building models' timers before each building
  * reloads from them, and GoToPosition forwards camera moves to the TouchManager on the same
  * object.
  */
@@ -24,6 +25,13 @@
 	public GoldVaultBuilding goldVaultBuilding;
 	
 	private TouchManager townTouchManager;
+	
+	// The buttons our handlers are really attached to, kept apart from the public fields because
+	// those can be reassigned. Unity reports a destroyed button as null, so its slot counts as
+	// free again and a replacement gets wired.
+	private tk2dButton wiredDailyDungeonButton;
+	private tk2dButton wiredMapButton;
+	private tk2dButton wiredCloseBuildingButton;
 
 	#region Unity Methods
 
@@ -34,25 +42,28 @@
 	
 	void Start()
 	{
-		if(HUD.instance != null && HUD.instance.hudCamera != null) {
-			if(dailyDungeonButton != null) {
-				dailyDungeonButton.ButtonPressedEvent += HandleDailyDungeonButton;
-				dailyDungeonButton.viewCamera = HUD.instance.hudCamera;
-			}
-			
-			// Taken from the map HUD, replacing whatever was assigned to this field in the
-			// inspector.
-			mapButton = MapHudRef.instance.mapButton;
-			if(mapButton != null) {
-				mapButton.ButtonPressedEvent += HandleMapButton;
-				mapButton.viewCamera = HUD.instance.hudCamera;
-			}
-		}
-		
-		if(closeBuildingButton != null)
-			closeBuildingButton.ButtonPressedEvent += HandleCloseBuildingButton;
+		WireButtons();
 
 		townTouchManager = gameObject.GetComponent<TouchManager>();
+	}
+	
+	void Update()
+	{
+		// Retried here because the HUD and the map HUD can arrive after Start. A coroutine would
+		// be stopped whenever the town is deactivated.
+		WireButtons();
+	}
+	
+	void OnDestroy()
+	{
+		// The map button belongs to the map HUD and can outlive this town, so it must not keep
+		// calling a destroyed manager.
+		if(wiredDailyDungeonButton != null)
+			wiredDailyDungeonButton.ButtonPressedEvent -= HandleDailyDungeonButton;
+		if(wiredMapButton != null)
+			wiredMapButton.ButtonPressedEvent -= HandleMapButton;
+		if(wiredCloseBuildingButton != null)
+			wiredCloseBuildingButton.ButtonPressedEvent -= HandleCloseBuildingButton;
 	}
 	#endregion
 	
@@ -75,7 +86,7 @@
 		goldVaultBuilding.OnTownLoad();
 
 		//after all the building timers have been updated...
-		if(GameController.currentGameState == GameState.Town)
+		if(GameController.currentGameState == GameState.Town && FindTouchManager())
 			townTouchManager.SetUpTouchCameraTown();
 	}
 	
@@ -105,18 +116,61 @@
 	
 	public void GoToPosition(Vector3 newPosition, float time)
 	{
-		// Looked up lazily because a building can ask for a camera move before Start has found the
-		// TouchManager; with none present the call does nothing.
+		if(FindTouchManager())
+			townTouchManager.GoToPosition(newPosition, time);
+	}
+	
+	/// <summary>
+	/// Looks the TouchManager up lazily, because a building can ask for a camera move, or the town
+	/// can be reloaded, before Start has found it. Returns false when there is none, in which case
+	/// the camera work is skipped.
+	/// </summary>
+	private bool FindTouchManager()
+	{
 		if(townTouchManager == null)
 			GetTouchManager();
 		
-		if(townTouchManager != null)
-			townTouchManager.GoToPosition(newPosition, time);
+		return townTouchManager != null;
 	}
 	
 	public void GetTouchManager()
 	{
 		townTouchManager = gameObject.GetComponent<TouchManager>();
+	}
+	#endregion
+	
+	#region Button Wiring
+	/// <summary>
+	/// Attaches the handler of every button that can be reached and is not wired yet. Can be called
+	/// repeatedly: a button that is already wired is left alone.
+	/// </summary>
+	private void WireButtons()
+	{
+		if(wiredCloseBuildingButton == null && closeBuildingButton != null) {
+			closeBuildingButton.ButtonPressedEvent += HandleCloseBuildingButton;
+			wiredCloseBuildingButton = closeBuildingButton;
+		}
+		
+		// The other buttons take their input through the HUD camera, so they wait for it.
+		if(HUD.instance == null || HUD.instance.hudCamera == null)
+			return;
+		
+		if(wiredDailyDungeonButton == null && dailyDungeonButton != null) {
+			dailyDungeonButton.ButtonPressedEvent += HandleDailyDungeonButton;
+			dailyDungeonButton.viewCamera = HUD.instance.hudCamera;
+			wiredDailyDungeonButton = dailyDungeonButton;
+		}
+		
+		if(wiredMapButton == null && MapHudRef.instance != null) {
+			// Taken from the map HUD, replacing whatever was assigned to this field in the
+			// inspector.
+			mapButton = MapHudRef.instance.mapButton;
+			if(mapButton != null) {
+				mapButton.ButtonPressedEvent += HandleMapButton;
+				mapButton.viewCamera = HUD.instance.hudCamera;
+				wiredMapButton = mapButton;
+			}
+		}
 	}
 	#endregion
 
